The item detail page can only be left with its on-screen close button. On a phone, pressing the hardware or system back button on this page does not take the user back to the list they came from. The app either ignores it or leaves the page in an unexpected way. Back should behave like close and return to the same CE, SSJS or MPJS list instance. If a hold has opened a tooltip, back should first dismiss the tooltip, the same way a tap on the page does. Nothing should change for the close button or for the three list pages that open the detail.

Today the only way back from this page is `BrdEnd_Tapped`. It looks at `isCheckListCE` and `isCheckListSSJS`, and it falls through to the MPJS case when neither is set. It then clears the dialog's `obvalia_Login.Content` and puts the original list instance back into it. That logic lives entirely inside a tap handler. Nothing else on the page can reach it, and the page never listens to the platform's back request. On a mobile device the hardware back key is the natural gesture, and right now it does nothing useful here.

The page is not reached by Frame navigation. The close handler shows that pages are swapped by assigning `Content` on `obvalia_Login`, and the list pages construct the detail with `new OBVALIA_ItemDetail(item, this)`. So `OnNavigatedTo`, which is empty anyway, is probably never raised for this page. I can't hang a back subscription on navigation events. Instead I tie it to the page's own `Loaded` and `Unloaded` events, subscribing in the private constructor that every public constructor chains to. That way all three entry points get the behaviour without touching the callers.

First I move the body of `BrdEnd_Tapped` into a private `ReturnToList` method, unchanged. The tap handler calls it, and so does the new back handler, so the two paths cannot drift apart. I keep the existing branch order and the implicit MPJS fallback exactly as they are. The comment on the MPJS constructor talks about "the close handler", so I point it at `ReturnToList` instead. The summary above the flags only mentions the close button, so it has to mention system back too.

For the subscription I use `SystemNavigationManager.GetForCurrentView().BackRequested`. This needs `Windows.UI.Core`, so that import comes in. `Loaded` can fire more than once if the same page object is put back into a content host. I don't want the handler attached twice, because then one back press would run the return logic twice. So a new `isBackRegistered` field guards both attaching and detaching. `Unloaded` detaches, and so does the back handler itself before it returns to the list. The back handler does this because the swap to the list page happens right away, while `Unloaded` arrives later. A second quick back press in between should not reach this page again.

Inside the back handler I first check `e.Handled`. Some other subscriber, probably a frame-level handler set up at app start, may already have consumed the request, and in that case I leave it alone. Otherwise I set `Handled` to true so the system does not also apply its default. On a phone that default would likely mean leaving the app. Then there is the tooltip. `Button_Holding` sets `isView_Tooltip` and shows `grdTooltip`, and `MainPage_Tapped` hides it. Back should follow the usual dismiss-first pattern: if the tooltip is open, collapse it, clear the flag and stay on the page. Only when no tooltip is showing does back unregister and call `ReturnToList`.

I considered simply filling in `OnNavigatedTo` and adding an `OnNavigatedFrom` override. That would look tidy, but given how this page is displayed it would very likely never run, so the feature would silently not work. I also considered setting `AppViewBackButtonVisibility` to show a title-bar back button. That setting is global to the view, though, and the list pages probably do not reset it. Turning it on here could leave a stray back button on them. The hardware back key raises `BackRequested` without it, so I leave visibility alone.

Take a worked case. An item opened from the CE list shows its detail, for example a spec number of "12-3". The user presses hardware back. Today the page does nothing with that request, and whatever else the system or app does with it is outside this page's control. After the change, `ItemDetail_BackRequested` sees no tooltip, detaches, and runs `ReturnToList`. Because `isCheckListCE` is true, the same `obvalia_List_CE` instance goes back into `obvalia_Login.Content` with its state intact.

Second case: the user holds the "닫기" button, so the tooltip shows "닫기" and "이전 화면으로 돌아갑니다.", and then presses back. After the change, the first press only collapses `grdTooltip` and resets `isView_Tooltip`. The page stays, and a second press returns to whichever list opened it. For an MPJS item, where neither flag is set, that is `obvalia_List_MPJS` through `obvalia_List_MPJSHH`, exactly as the close button does it.

Edge cases: if the close button is tapped, `ReturnToList` runs without explicitly detaching. `Unloaded` follows when the page leaves the tree, and that removes the handler. If the page is never loaded, nothing was attached and `UnregisterBack` does nothing because of the guard. `GetForCurrentView` must be called on the UI thread. `Loaded`, `Unloaded` and `BackRequested` all arrive there, so that holds.

A test, or a manual check on a device, should cover four things. Back on a detail opened from each of the three lists restores that exact list instance. Back with a tooltip open only hides the tooltip. After returning, a further back press is not handled by the detail page. Reopening a detail and pressing back still works, with exactly one return per press.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -20,14 +21,20 @@
         OBVALIA_List_MPJS obvalia_List_MPJS;
 
         /// <summary>
-        /// These flags choose which stored list page the close button returns to; at most one is
-        /// set.
+        /// These flags choose which stored list page the close button or the system back button
+        /// returns to; at most one is set.
         /// </summary>
         bool isCheckListSSJS = false;
         bool isCheckListCE = false;
         bool isView_Tooltip = false;
 
         /// <summary>
+        /// True while this page listens for the system back request, so a repeated Loaded does
+        /// not subscribe twice.
+        /// </summary>
+        bool isBackRegistered = false;
+
+        /// <summary>
         /// Every public constructor chains here, so the fields are filled before the calling list
         /// page is stored.
         /// </summary>
@@ -35,6 +42,11 @@
         {
             this.InitializeComponent();
             ShowItemInfo(getItem);
+
+            // The page is shown by setting Content rather than by Frame navigation, so the back
+            // request is tied to Loaded/Unloaded instead of OnNavigatedTo.
+            this.Loaded += ItemDetail_Loaded;
+            this.Unloaded += ItemDetail_Unloaded;
         }
 
         public OBVALIA_ItemDetail(OBVALIA_Login.TagReadInfo getItem, OBVALIA_List_CE inputList_CE) : this(getItem)
@@ -50,8 +62,8 @@
         }
 
         /// <summary>
-        /// This constructor sets no flag, so the close handler treats "both flags false" as the
-        /// MPJS case.
+        /// This constructor sets no flag, so ReturnToList treats "both flags false" as the MPJS
+        /// case.
         /// </summary>
         public OBVALIA_ItemDetail(OBVALIA_Login.TagReadInfo getItem, OBVALIA_List_MPJS inputList_MPJS) : this(getItem)
         {
@@ -82,6 +94,57 @@
         }
 
         private void BrdEnd_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            ReturnToList();
+        }
+
+        private void ItemDetail_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (isBackRegistered == false)
+            {
+                SystemNavigationManager.GetForCurrentView().BackRequested += ItemDetail_BackRequested;
+                isBackRegistered = true;
+            }
+        }
+
+        private void ItemDetail_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnregisterBack();
+        }
+
+        private void UnregisterBack()
+        {
+            if (isBackRegistered == true)
+            {
+                SystemNavigationManager.GetForCurrentView().BackRequested -= ItemDetail_BackRequested;
+                isBackRegistered = false;
+            }
+        }
+
+        private void ItemDetail_BackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (e.Handled == true)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Back first closes an open tooltip, the same as a tap on the page does.
+            if (isView_Tooltip == true)
+            {
+                grdTooltip.Visibility = Visibility.Collapsed;
+                isView_Tooltip = false;
+                return;
+            }
+
+            UnregisterBack();
+            ReturnToList();
+        }
+
+        /// <summary>
+        /// Puts the list page this detail was opened from back into the dialog.
+        /// </summary>
+        private void ReturnToList()
         {
             if (isCheckListCE == true)
             {
